Every device object builds its main PIN table, its extended PIN table and its logging event table in full while it is being constructed, even if nobody ever looks at them. A derived device that supplies its own version pays for the default one too and throws it away at once. Creating a device should not spend time and memory on these three tables until something needs them. Whoever reads them must still get the same entries in the same order, reads during base construction must still work, and derived devices must still be able to replace a whole table.

The three properties PINEntries, ExtendedPINEntries and LoggingEvents are auto-properties with initializers, so their contents are created on every construction of Device_7434741_A00. For the PIN tables that is the expensive kind of content: each PINEntry gets its own Dictionary<char, string>, and a temporary array is filled first and then copied into the List. LoggingEvents allocates one Tuple per event and lets its List grow as the entries are added.

None of that work depends on the device, on _comm or on _commParams. It is also probably wasted in many cases, because PIN decoding and the list of logging events look like things that only particular screens ask for. The cost sits in construction because of where the initializers are, not because anything there requires the data. So construction is the path I want to make cheaper, and the way to do it is to move the building to the first read.

Derived devices make it worse. The setters are protected so that a subclass can assign a whole table. The base class initializers have already run by the time a subclass constructor body executes, so a subclass that assigns PINEntries there builds the default dictionaries, drops them, and leaves them to the garbage collector. With deferred building, the assignment simply replaces something that was never built.

The obvious alternative is a static table shared by all instances. I reject it because the properties hand out a plain mutable List. Today each device has its own list, and code that adds or changes an item affects only that device. A static list would let one device's change leak into another. Keeping one deferred list per instance preserves the present ownership and still removes the cost for devices that never read it.

The second choice is how to defer. A nullable backing field with a null check in the getter is shorter, but it has two flaws. If two threads read at the same moment, each could build and receive a different list. And a subclass that assigned null would get the default table back instead of null. Lazy<List<PINEntry>> handles both: its default mode lets only one thread build and publishes that result to everyone, and the setter wraps whatever it is given, null included, so the getter returns exactly that. The setter costs one small extra object and a closure, which is nothing beside a table of dictionaries.

Initialization order matters. The comment on the constructor promises that the tables are usable if the AEDevice constructor reads them. That promise has to survive, so the Lazy fields themselves are set by field initializers, which run before the base constructor, and not in the body of this constructor. Field initializers cannot use instance members, so the builders are static methods. They are expression-bodied, which lets the existing table text stay where it is with its current indentation.

Take a device that is created and then used without anyone touching these properties. Under the present lines it allocates the full PIN entries, all their dictionaries and all the event tuples. Under the new lines it allocates three Lazy objects and their delegates, and no entries at all. Now take a device where PINEntries is read twice. At present both reads return the list made during construction, whose first entry is "Output Power" with the flag false. In the new form the first read builds that same list and the second returns the same object. LoggingEvents likewise still starts with "Tuning Status" at 0x00 and "Setpoint Ramping" at 0x01.

One shift in timing deserves a mention. If someone later puts a duplicate character into a PIN dictionary, the exception from the collection initializer appears on the first read rather than when the device is constructed. The present tables build without trouble, so nobody meets this now, but it is a reason for a test that reads all three properties. I also assume the PINEntry constructor does nothing beyond storing its arguments; that should be checked, since any side effect would move to the first read as well.

I limit the change to these three tables. The other tables either start empty or are short flat lists, where a Lazy wrapper would save little and add noise. Two comments become false and have to follow: the one at the top saying every table is filled by an initializer, and the one on the constructor saying every table is already filled when the base constructor runs.

A test should pin down that two reads of each property return the same instance, that two devices return different instances, and that entry order, labels and flags match what they are now. It should also use a small subclass that assigns its own list, and one that assigns null, and confirm that the getter gives back exactly that value. A base constructor that reads a table would be worth covering too, if AEDevice really does so.

@@ -3,9 +3,10 @@
  * AEDevice, and holds the fixed tables that turn device codes into display text. The tables cover
  * PIN option characters, control and regulation mode bytes, FPGA fault and interrupt bit masks,
  * LED latch indices, FastDAQ triggers, logging time bases and logging event codes, plus the
- * frequency band and power limit. Every table is filled by a property or field initializer, and
- * the constructor only forwards the communication objects to the base class. Because the tables
- * are instance members with protected setters, a derived device class can replace a whole table
+ * frequency band and power limit. The two PIN tables and the logging event table are built the
+ * first time they are read; every other table is filled by a property or field initializer. The
+ * constructor only forwards the communication objects to the base class. Because the tables are
+ * instance members with protected setters, a derived device class can replace a whole table
  * rather than edit this one.
  */
 using AECommLibrary;
@@ -74,7 +75,17 @@
         // and false again for the last "Reserved". The "Default Regulation Mode" characters '6' to
         // '9' carry the same labels as the RegulationModes byte keys 0x06 to 0x09 below, so the
         // two tables need to be changed together.
-        public List<PINEntry> PINEntries { get; protected set; } = new List<PINEntry>(new PINEntry[]
+        public List<PINEntry> PINEntries
+        {
+            get { return lazyPINEntries.Value; }
+            protected set { lazyPINEntries = new Lazy<List<PINEntry>>(() => value); }
+        }
+        // Defers the table to the first read, since every entry carries its own dictionary. A
+        // derived device that assigns its own list never pays for this one. The list belongs to
+        // this instance alone, so changing it does not affect other devices.
+        private Lazy<List<PINEntry>> lazyPINEntries = new Lazy<List<PINEntry>>(CreatePINEntries);
+        // Builds the default main PIN table. Static, so that the field initializer can refer to it.
+        private static List<PINEntry> CreatePINEntries() => new List<PINEntry>(new PINEntry[]
         {
             new PINEntry("Output Power",false,
                 new Dictionary<char, string>()
@@ -238,7 +249,15 @@
         // keyed by position, so the position of each entry in the list is the only thing that ties
         // it to its place in the PIN. Inserting or removing an entry therefore shifts every entry
         // after it.
-        public List<PINEntry> ExtendedPINEntries { get; protected set; } = new List<PINEntry>(new PINEntry[]
+        public List<PINEntry> ExtendedPINEntries
+        {
+            get { return lazyExtendedPINEntries.Value; }
+            protected set { lazyExtendedPINEntries = new Lazy<List<PINEntry>>(() => value); }
+        }
+        // Deferred to the first read for the same reason as the main PIN table.
+        private Lazy<List<PINEntry>> lazyExtendedPINEntries = new Lazy<List<PINEntry>>(CreateExtendedPINEntries);
+        // Builds the default extended PIN table.
+        private static List<PINEntry> CreateExtendedPINEntries() => new List<PINEntry>(new PINEntry[]
         {
             new PINEntry("Reserved",true,
                 new Dictionary<char, string>()
@@ -578,7 +597,15 @@
         // tables here. Codes rise from 0x00 to 0x23 with gaps: 0x04, 0x08 to 0x0A, 0x11, 0x18 and
         // 0x1B have no entry. Several events have a "State 0" partner, for example "Tuning Status"
         // (0x00) and "Tuning Status State 0" (0x10).
-        public List<Tuple<string, byte>> LoggingEvents { get; protected set; } = new List<Tuple<string, byte>>
+        public List<Tuple<string, byte>> LoggingEvents
+        {
+            get { return lazyLoggingEvents.Value; }
+            protected set { lazyLoggingEvents = new Lazy<List<Tuple<string, byte>>>(() => value); }
+        }
+        // Deferred to the first read, like the PIN tables, because each event is its own tuple.
+        private Lazy<List<Tuple<string, byte>>> lazyLoggingEvents = new Lazy<List<Tuple<string, byte>>>(CreateLoggingEvents);
+        // Builds the default logging event table.
+        private static List<Tuple<string, byte>> CreateLoggingEvents() => new List<Tuple<string, byte>>
         {
             new Tuple<string, byte>("Tuning Status", 0x00),
             new Tuple<string, byte>("Setpoint Ramping", 0x01),
@@ -613,7 +640,10 @@
 
         // Passes the communication object and its parameters straight to AEDevice and does no
         // other work. In C#, the instance initializers above run before the base constructor does,
-        // so every table here is already filled if the base constructor reads it.
+        // so every table here is usable if the base constructor reads it: PINEntries,
+        // ExtendedPINEntries and LoggingEvents are built by that first read, and the others are
+        // already filled. The Lazy fields must therefore keep their initializers and not be set
+        // in the constructor body.
         public Device_7434741_A00(AEBusComm _comm, Communication.CommunicationParams _commParams) : base(_comm, _commParams) { }
     }
 }
